A load case holds a shear load and a horizontal and a vertical moment, but it cannot say how far off-centre the load acts. Anyone who needs that has to combine the three measurements, convert units and watch each one for changes. The loading should offer the combined moment in kNm and the eccentricity in millimetres for each moment and for both together, and announce them whenever a measurement changes or is replaced. With zero shear or a missing measurement the affected figures should read as not-a-number. Existing values and notifications must stay as they are.

A loading today is a store for inputs. It holds a shear load, a horizontal moment and a vertical moment, and it tells listeners when one of them is replaced or changes inside. What it does not offer is the figure that relates them. For a column load, moment divided by shear is the eccentricity, and the size of the two moments taken together says how strongly the load is off-centre. Both follow entirely from measurements the loading already owns.

Because the loading lacks these figures, each consumer has to rebuild them. The calculation strategies read the horizontal and vertical moments in Nmm, while the load increase strategy for EC2 reads the horizontal moment in kNm. Mixed units like these make a hand-written division easy to get wrong by a factor of a thousand. A consumer that wants to display the result must also listen for changes of three separate measurements.

The notification side is the part that only the loading can do well. Each of the three measurement setters raises one event, for the property that was assigned. The nested handler only forwards the inner change through NestedPropertyChangedForwarder. Neither path can mention a derived figure, since none exists, so adding plain getters alone would leave any binding to them stale after the first change.

I therefore add four read-only properties: ResultantMoment, EccentricityHorizontal, EccentricityVertical and ResultantEccentricity. A single method, fireDerivedLoadValuesChanged, raises an event for each of them. The three setters call it right after their own event, and the nested handler calls it after the forwarder has run. Listeners therefore still get the existing event first, and the new ones follow.

I considered working out which figures a given change touches. The horizontal moment, for example, does not affect the vertical eccentricity. Doing that in the nested handler means relying on sender being the measurement object itself, which is probably so but depends on how AddHandler subscribes. Announcing all four costs a redundant read for a binding and can never leave one out of date, so I prefer it.

Storing the results and refreshing them on each change is the other obvious route. It would let me raise events only when a number really differs, but it adds state that has to agree with the measurements at all times, including while the constructor is still assigning them. Computing on read has no such window and adds no instance field. The division and the square root are too cheap to justify anything more.

For units I read the moments in kNm and the shear in kN, so the quotient is in metres, and I scale it to millimetres. A named constant carries the factor of 1000. I multiply before dividing, so that round inputs give round results. The properties return plain doubles, and each summary states its unit.

Take a shear of 500 kN with 30 kNm horizontal and 40 kNm vertical. At present the loading gives back those three numbers and nothing else. With the new properties, EccentricityHorizontal is 30 times 1000 over 500, which is 60 mm, and EccentricityVertical is 80 mm. ResultantMoment is the square root of 900 plus 1600, which is 50 kNm, and ResultantEccentricity is 100 mm.

Zero shear needs a decision. Plain floating point division would give infinity for a non-zero moment and NaN for a zero one, so the same missing shear would show up in two ways. I return NaN in both cases, because without a shear load there is no eccentricity to speak of. With 30 kNm and 0 kN, EccentricityHorizontal is NaN, while ResultantMoment remains a proper number because it does not involve the shear.

The measurement setters check for null before they attach the handler, so a loading without one of its measurements is a state they accept. The new getters must not throw there, particularly since the setter itself announces them right after storing the null. A missing moment makes its own eccentricity and both combined figures NaN. A missing shear makes all three eccentricities NaN and leaves ResultantMoment alone.

Signs matter too. A single eccentricity keeps the sign of moment over shear, because the side on which the load sits is useful information. The combined one is a distance, so I take its absolute value; with a shear of minus 500 kN and the same moments it is still 100 mm. The names follow the moment each figure comes from and make no claim about the axis along which the offset lies, and the comment says so, since a reader could easily assume otherwise.

These are figures for the loads as entered. The load increase factor and the minimum moments flag take no part in them, because how those act is a matter for the individual design code. I say this in the comment on ResultantMoment and in the header, so nobody mistakes the result for a design value. Clone needs no new code: it copies the measurements and the figures follow from them, which I add to its comment.

One effect outside the class deserves a check. A listener that reacts to every event from a loading, whatever its property name, will now be called four more times per measurement change. Listeners bound to particular properties will not notice. If something recalculates a whole position on any event, it still has to be confirmed that the extra calls are harmless. I also leave ILoading as it is, so code that holds a position through IPosition reaches only what that interface already declares.

Tests should pin the 500, 30 and 40 example with a small tolerance, then zero shear with zero and non-zero moments, a negative shear, and each measurement set to null. For notifications, a test should replace each measurement and also change a value inside it, and expect all four names both times, after the existing event. It should also replace a moment, change the old instance, and expect no event. Finally, a clone should report the same four figures as its source.

@@ -3,6 +3,9 @@
  * factor with an input mode, and a flag for minimum moments. The loading owns each measurement
  * property and subscribes to it, so value changes inside it are re-raised as changes of the
  * loading. The scalar setters raise their own notification only when the value actually differs.
+ * The resultant moment and the eccentricities are computed from the measurements on every read
+ * and are announced whenever one of the measurements changes or is replaced. They describe the
+ * loads as entered, without the load increase factor and without minimum moments.
  * Clone copies every setting into a new instance built by the constructor.
  */
 using System;
@@ -114,6 +117,7 @@
                     if (m_momentHorizontal != null)
                         m_momentHorizontal.AddHandler (OnNestedPropertyChanged);
                     firePropertyChangedEvent (m_momentHorizontalArgs);
+                    fireDerivedLoadValuesChanged ();
                     }
                 }
             }
@@ -132,6 +136,7 @@
                     if (m_momentVertical != null)
                         m_momentVertical.AddHandler (OnNestedPropertyChanged);
                     firePropertyChangedEvent (m_momentVerticalArgs);
+                    fireDerivedLoadValuesChanged ();
                     }
                 }
             }
@@ -150,10 +155,87 @@
                     if (m_shearLoad != null)
                         m_shearLoad.AddHandler (OnNestedPropertyChanged);
 					firePropertyChangedEvent (m_shearLoadArgs);
+					fireDerivedLoadValuesChanged ();
 					}
 				}
 			}
 	
+        static readonly PropertyChangedEventArgs m_resultantMomentArgs = EventExtensions.CreatePropertyChangedArgs<Loading> (o => o.ResultantMoment);
+        /// <summary>
+        /// Magnitude of the horizontal and the vertical moment taken together, in kNm. The moments
+        /// are used as entered: neither the load increase factor nor minimum moments are applied.
+        /// NaN while one of the moments is missing.
+        /// </summary>
+        public double ResultantMoment
+            {
+            get
+                {
+                if (m_momentHorizontal == null || m_momentVertical == null)
+                    return double.NaN;
+                double horizontal = m_momentHorizontal [PointMoment.kNm];
+                double vertical = m_momentVertical [PointMoment.kNm];
+                return Math.Sqrt (horizontal * horizontal + vertical * vertical);
+                }
+            }
+
+        static readonly PropertyChangedEventArgs m_eccentricityHorizontalArgs = EventExtensions.CreatePropertyChangedArgs<Loading> (o => o.EccentricityHorizontal);
+        /// <summary>
+        /// MomentHorizontal divided by ShearLoad, in mm, with the sign of the quotient. The name
+        /// follows the moment, not the axis along which the offset lies. NaN while the shear load
+        /// is zero or one of the two measurements is missing.
+        /// </summary>
+        public double EccentricityHorizontal
+            {
+            get
+                {
+                if (m_momentHorizontal == null)
+                    return double.NaN;
+                return EccentricityOf (m_momentHorizontal [PointMoment.kNm]);
+                }
+            }
+
+        static readonly PropertyChangedEventArgs m_eccentricityVerticalArgs = EventExtensions.CreatePropertyChangedArgs<Loading> (o => o.EccentricityVertical);
+        /// <summary>
+        /// MomentVertical divided by ShearLoad, in mm, under the same rules as
+        /// EccentricityHorizontal.
+        /// </summary>
+        public double EccentricityVertical
+            {
+            get
+                {
+                if (m_momentVertical == null)
+                    return double.NaN;
+                return EccentricityOf (m_momentVertical [PointMoment.kNm]);
+                }
+            }
+
+        static readonly PropertyChangedEventArgs m_resultantEccentricityArgs = EventExtensions.CreatePropertyChangedArgs<Loading> (o => o.ResultantEccentricity);
+        /// <summary>
+        /// Distance in mm that belongs to ResultantMoment. It is never negative, whatever the sign
+        /// of the shear load, and NaN while the shear load is zero or any measurement is missing.
+        /// </summary>
+        public double ResultantEccentricity
+            {
+            get { return Math.Abs (EccentricityOf (ResultantMoment)); }
+            }
+
+        /// <summary>
+        /// kNm divided by kN gives metres, the eccentricities are reported in millimetres.
+        /// </summary>
+        private const double MillimetresPerMetre = 1000;
+
+        double EccentricityOf (double momentInKNm)
+            {
+            if (m_shearLoad == null)
+                return double.NaN;
+            double shear = m_shearLoad [Pointload.kN];
+            // Without shear there is no eccentricity. A plain division would give infinity or NaN
+            // depending on the moment.
+            if (shear == 0)
+                return double.NaN;
+            return momentInKNm * MillimetresPerMetre / shear;
+            }
+
         object ICloneable.Clone()
             {
             return Clone ();
@@ -161,11 +243,25 @@
         
         /// <summary>
         /// One handler serves all three measurement properties. The forwarder receives this loading
-        /// and its raise method so the inner change can be reported from here.
+        /// and its raise method so the inner change can be reported from here. The values derived
+        /// from the measurements are announced after the forwarded change.
         /// </summary>
         void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs args)
             {
             NestedPropertyChangedForwarder.ConcatPropertyChanged (this, firePropertyChangedEvent, sender, args);
+            fireDerivedLoadValuesChanged ();
+            }
+
+        /// <summary>
+        /// Announces every value computed from the measurements. All four are raised for any
+        /// change, even if the changed measurement does not enter into each of them.
+        /// </summary>
+        void fireDerivedLoadValuesChanged ()
+            {
+            firePropertyChangedEvent (m_resultantMomentArgs);
+            firePropertyChangedEvent (m_eccentricityHorizontalArgs);
+            firePropertyChangedEvent (m_eccentricityVerticalArgs);
+            firePropertyChangedEvent (m_resultantEccentricityArgs);
             }
 
         /// <summary>
@@ -174,7 +270,8 @@
         /// initializers that only copy Value into the new loading's own instances, which keeps its
         /// subscriptions intact. Example: a source with ShearLoad at 320 kN yields a clone whose
         /// ShearLoad reads 320 kN but is a different object. All three source measurements must be
-        /// non-null.
+        /// non-null. The resultant moment and the eccentricities follow from the copied
+        /// measurements, so there is nothing to copy for them.
         /// </summary>
         public Loading Clone()
             {
